The help for the reset entry on the min/max temperature page depends on one parameter name being typed identically in three places: the menu row and the references of both help rows. Only a comment asks for this. If one copy is changed alone, the help points at the wrong parameter and the compiler says nothing. The two help rows also repeat the same arguments, so their deliberate font difference is easy to miss. Please restructure the page definition so that the help cannot drift from the entry it describes. The page must keep its rows, order, texts, fonts and references.

GetList returns one array literal, and three of its items concern the same parameter. Row 4 passes "SB_ResetDragIndicators_1" to a ParameterMenuListItem, while rows 8 and 9 each pass a one-element string array holding "Parameters.SB_ResetDragIndicators_1" to a StringMenuListItem. The comment at the top of the method says these strings must stay equal apart from the prefix. That is a real rule about the page, but nothing enforces it.

The cause is that one fact is written out three times, in two spellings. Suppose the parameter becomes "SB_ResetDragIndicators_2" and only row 4 is updated. Under the present lines rows 8 and 9 still carry "Parameters.SB_ResetDragIndicators_1", and everything compiles. The help would then probably not appear for the reset entry, since the comment beside the true argument ties those rows to help being selected in the wizard. Under the new lines the same rename happens in ResetParameterName, and both help rows carry "Parameters.SB_ResetDragIndicators_2" without further work.

So I hold the bare name in one constant and the "Parameters." prefix in another, and join them where a help row is built. Two constants, one bare and one prefixed, would be a smaller step, but they would leave the same rule in place between two neighbouring lines. Reading the name back from the row 4 item would avoid a constant, but it depends on what ParameterMenuListItem exposes, which I would have to check first, and it would mean building that item before the array.

The second awkwardness is the shape of the help rows. Both give 0 for the attributes, true for the visibility argument and the same reference array. What really differs is the text and the font: the heading uses new Font(true, false, true, 100, Color.Black, Color.Empty) and the body uses false, false, false with the same remaining values. Today a reader has to compare two blocks argument by argument to see that. I move the shared arguments into CreateHelpRow and give the two fonts to CreateHelpHeading and CreateHelpBody, so each row states its role by name.

I considered one helper that returns heading and body together, since they come as a pair. It would return two items, which does not fit inside an array initialiser, so GetList would need a list or a copy step. It would also blur the Row comments, which match array indexes 0 to 9. One call per row keeps index 8 and index 9 where they are, each under its own comment.

The LocalizedString expressions stay in GetList with every argument as it stands: resource name, key, identifier, default text and description. Passing the finished object to the helper is safer than passing its parts, because the five string arguments could be swapped without a compile error. It also keeps the wording of the page beside the rows, and any tooling that looks for these constructor calls would probably still find them as literals. I add no help for the temperature rows, because that needs new localized texts and identifiers that should not be made up here.

For the present name the result is the same as before. Row 4 receives "SB_ResetDragIndicators_1", and the prefix joined with that name gives "Parameters.SB_ResetDragIndicators_1" for both help rows. The 0 stays a literal in the constructor call, so it converts to the parameter type exactly as it does now. Each help row still gets its own Font and its own string array on every call, so no object becomes shared between rows or between calls.

The menu containers hand this class to ConstantEDDMenuValueListAttribute through typeof, so its name, its interface and its implicit parameterless constructor all have to survive. Everything I introduce is private, either const or static, and I declare no constructor. The class summary does need mending, because it claims there are no fields and that the layout depends only on literals inside GetList. The method comment about keeping strings equal by hand also becomes untrue, so it now says where the name comes from.

A test should call GetList and expect ten items, with string rows at indexes 8 and 9. If the item types expose their constructor values, which has to be checked, it should also pin the row 4 name, the one reference in each help row as the prefix plus that name, and the heading and body font flags. That last check matters most, since swapping the two helper calls would still compile.

@@ -18,10 +18,17 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
     /// <summary>
-    /// Stateless provider with no fields; the layout depends only on the literals inside GetList.
+    /// Stateless provider; the layout depends only on the constants below and on the literals
+    /// inside GetList and the help row methods.
     /// </summary>
     class Online_MinMaxValuesPage4_551275465_894375163_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Parameter shown in row 4 and described by both help rows
+        private const string ResetParameterName = "SB_ResetDragIndicators_1";
+
+        // Turns a parameter name into the reference that a help row points at
+        private const string ParameterReferencePrefix = "Parameters.";
+
         /// <summary>
         /// The returned array has ten items, at indexes 0 to 9 matching the Row comments. Column 1
         /// ends at the break at index 5, and column 2, which holds just the image, ends at the
@@ -29,9 +36,8 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The heading row's Font differs from the body row's only in its first and third
-            // flags. The parameter reference strings in both help rows must stay equal to the name
-            // used in row 4, apart from the Parameters. prefix.
+            // Row 4 and both help rows take the parameter name from ResetParameterName, so the
+            // help always describes the reset entry.
             return new MenuListItem[]
             // Row 0
             {new ParameterMenuListItem("SB_MaxSensorModuleTemperature_1"),
@@ -42,7 +48,7 @@
              // Row 3
              new ParameterMenuListItem("SB_MinSensorModuleTempTSString_1"),
              // Row 4
-             new ParameterMenuListItem("SB_ResetDragIndicators_1"),
+             new ParameterMenuListItem(ResetParameterName),
              // Row 5
              new ColumnbreakMenuListItem(), // End of column 1
              // Row 6
@@ -51,24 +57,38 @@
              new ColumnbreakMenuListItem(),  // End of column 2
              #region Requirement for help texts in the GUI
              // Row 8
-             new StringMenuListItem (0, //No attributes
-                                     new LocalizedString("DeviceModelResources", "ResetMinMaxTemp", "66716d38-4a13-030a-080a-f22803ef1632", "Reset min./max. temp.", "Wizard help text"),
-                                     //Theming applied for string
-                                     new Font(true, false, true, 100, Color.Black, Color.Empty),
-                                     //Constraint the string row for visibility if help is selected in the wizard
-                                     true,
-                                     new string[]{"Parameters.SB_ResetDragIndicators_1"}),
+             CreateHelpHeading(ResetParameterName,
+                               new LocalizedString("DeviceModelResources", "ResetMinMaxTemp", "66716d38-4a13-030a-080a-f22803ef1632", "Reset min./max. temp.", "Wizard help text")),
              // Row 9
-             new StringMenuListItem (0, //No attributes
-                                      new LocalizedString("DeviceModelResources", "ResetMinMaxTemp_OH", "aae9bbb2-1c0b-c5bd-e7ec-c9d489958599", "Resets the drag indicator of the electronics temperature.", "Wizard help text"),
-                                      //Theming applied for string
-                                      new Font(false, false, false, 100, Color.Black, Color.Empty),
-                                      //Constraint the string row for visibility if help is selected in the wizard
-                                      true,
-                                      new string[]{"Parameters.SB_ResetDragIndicators_1"})
+             CreateHelpBody(ResetParameterName,
+                            new LocalizedString("DeviceModelResources", "ResetMinMaxTemp_OH", "aae9bbb2-1c0b-c5bd-e7ec-c9d489958599", "Resets the drag indicator of the electronics temperature.", "Wizard help text"))
              #endregion Requirement for help texts in the GUI       
             }
              ;
         }
+
+        // The heading Font differs from the body Font only in its first and third flags.
+        private static StringMenuListItem CreateHelpHeading(string parameterName, LocalizedString text)
+        {
+            return CreateHelpRow(parameterName, text, new Font(true, false, true, 100, Color.Black, Color.Empty));
+        }
+
+        private static StringMenuListItem CreateHelpBody(string parameterName, LocalizedString text)
+        {
+            return CreateHelpRow(parameterName, text, new Font(false, false, false, 100, Color.Black, Color.Empty));
+        }
+
+        /// <summary>
+        /// Builds a help row that points at the given parameter, named without the prefix.
+        /// </summary>
+        private static StringMenuListItem CreateHelpRow(string parameterName, LocalizedString text, Font font)
+        {
+            return new StringMenuListItem (0, //No attributes
+                                           text,
+                                           font,
+                                           //Constraint the string row for visibility if help is selected in the wizard
+                                           true,
+                                           new string[]{ParameterReferencePrefix + parameterName});
+        }
     }
 }
